When the RbZ import from DBF files meets a dictionary code it cannot match (instrument kind, currency, or either of the two "czy ujęto" flags), it leaves the column empty or stores an empty Guid, and says nothing. The import ends as if all went well, and the user only finds the gap later, without the code that was in the file.

After an import, the report object should be able to say which codes were not recognised, giving the file, the column and the code. Blank cells are not to be listed. What is written to the report tables must stay as it is.

The three loops that append rows all turn a text cell into a Guid from a dictionary, and all treat failure the same way: the result is inspected, and if it is null the target column gets DBNull.Value. Nothing else happens. The original text from the file is not kept anywhere in these branches, so once the row is built there is no difference between a cell that was blank and a cell that held a code the dictionary does not know for that day. The first is normal data, the second is data that has been lost on the way in.

The branches also disagree on Guid.Empty. For the two columns filled from PI and PWE, null and Guid.Empty both become DBNull. For KZW, ZBAU and ZBBU only null does, and Guid.Empty is stored as returned. In both cases the code was not really matched, so from the user's side it is the same event. I want the new information to cover both, but I do not want to touch what is stored, because saved reports or later checks may depend on it. So the decision about reporting has to be separate from the decision about the column.

What I need is a small place on the object to collect these cases. A read-only list of short texts is enough: file name, source column, code. The method is an override returning void, so changing its signature or return type would ripple into the base class and into callers, and a test already calls an import with the three arguments dt, filename and dir. A property that can be read afterwards leaves every such call compiling and behaving as it does now.

Throwing on the first unknown code is the other obvious route, and I reject it. Some sections sum into existing rows and others append, with no try/finally around the steps, so an exception in the middle leaves a half-imported report and skips onProgressStop. One unknown currency should not cost the user the whole file set. Showing a message from here is no better, since this is model code and the caller should choose how to present the list.

The five places share one private method that takes the file name, the row view, the column name and the lookup result. It reads the cell again as text, which is cheap, and returns at once if the text is blank after trimming. It also returns if the result is a Guid other than Guid.Empty. Anything else is written down. I trim only to decide about blankness; the entry keeps the cell text exactly as it came, in single quotes, because a stray trailing space could itself be the reason a lookup fails, and hiding it would send the user looking in the wrong place.

Take a third file K0201011.dbf in the sequence's sense, that is the one read by the loop that handles KZW, with a row whose KZW is XXQ, and suppose the lookup gives null. Today Waluta_slo_ID becomes DBNull and the code is gone. With the new lines Waluta_slo_ID still becomes DBNull, and the list gains the text K0201011.dbf, KZW: 'XXQ'. If the lookup gives Guid.Empty instead, the column keeps Guid.Empty as today and the same entry appears. A row with a blank PWE gives DBNull when the lookup finds nothing, before and after, and no entry.

The same wrong code will often repeat across many rows of one file. Listing it once per row would bury the other problems, so an entry already present is not added again. The file name is part of the text, and filename is the variable the loops carry along, so each entry names the file being read at that moment and not the one the caller passed in. ZBAU and ZBBU have their own column names, so the same bad flag in both groups gives two entries.

The list has to describe one import, so it is emptied at the start. I do that right after dv[0] is read. An empty dt throws on that index, and the comment there promises that nothing has been changed by then; clearing afterwards keeps that true, and the list goes on describing the last import that actually got going. If a later step throws, the entries gathered so far remain readable, which is useful when working out what went wrong.

The property hands out a read-only wrapper, so callers cannot alter the list, but it is a live view: a second import on the same object empties it. Anyone who wants to keep the result has to copy it, and the comment on the property says so. One thing still to be checked is whether anything walks the public properties of report objects by reflection, for binding or saving; probably an extra read-only property is harmless there.

A test should feed a KZW code that the dictionary lacks and assert both the single entry and the unchanged DBNull in the column, then repeat the code in a second row and still expect one entry. A blank cell and a known code should give none. A second import with clean files on the same object should leave the list empty, and an import with an empty dt should throw as it does now and leave the earlier list alone.

@@ -21,11 +21,26 @@
 {
     public partial class RbZ : SprawozdanieJOP
     {
+        // Descriptions gathered by _odnotujNierozpoznanyKod during the current import.
+        private readonly List<string> _nierozpoznaneKodySlownikow = new List<string>();
+
+        /// <summary>
+        /// Dictionary codes from the last DBF import that matched no dictionary entry, one text
+        /// per file, column and code. Empty when every code was recognised. The list is a live
+        /// view and is emptied by the next import, so copy it to keep it.
+        /// </summary>
+        public IList<string> NierozpoznaneKodySlownikow
+        {
+            get { return _nierozpoznaneKodySlownikow.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Overrides the base import. dt must already hold the first table's data. filename names
         /// that same table and is the starting point for the sibling names, and dir is handed to
         /// every DbfHandler. Detail tables 0 and 1 are updated in place rather than replaced, while
         /// tables 2, 3 and 5 only gain rows. Nothing here clears their existing contents first.
+        /// Codes missing from the dictionaries do not stop the import. They are listed afterwards
+        /// in NierozpoznaneKodySlownikow.
         /// </summary>
         public override void ImportujSprawozdanieDBF(DataTable dt, string filename,string dir)
         {
@@ -34,6 +49,9 @@
             // changed.
             DataView dv = new DataView(dt);
             DataRowView row = dv[0];
+
+            // The list describes one import only, so entries of an earlier one are dropped.
+            _nierozpoznaneKodySlownikow.Clear();
 
             // DetailDataSourceList is indexed by position from 0 to 5 throughout. The list must
             // hold at least six entries, in the order this method assumes.
@@ -315,6 +333,7 @@
                 // ends as DBNull.
                 if (result == null || (Guid)result == Guid.Empty)
                     drrr[NameFactory.sb_RbZpw.RodzajInstrumentu_slo_ID] = DBNull.Value;
+                _odnotujNierozpoznanyKod(filename, rowView, "PI", result);
                 AbstractDomainClass.onProgressChanged(iter += 1);
 
                 // The nominal value is assigned directly, not summed, because the row is new.
@@ -331,6 +350,7 @@
                 // DBNull.
                 if (result1 == null || (Guid)result1 == Guid.Empty)
                     drrr[NameFactory.sb_RbZpw.Waluta_slo_ID] = DBNull.Value;
+                _odnotujNierozpoznanyKod(filename, rowView, "PWE", result1);
 
                 AbstractDomainClass.onProgressChanged(iter += 1);
 
@@ -408,6 +428,8 @@
                 // returned, unlike the currency column in the previous loop.
                 if (result1 == null)
                     drrr[NameFactory.sb_RbZkz.Waluta_slo_ID] = DBNull.Value;
+                // A Guid.Empty result is listed too, although the column keeps it.
+                _odnotujNierozpoznanyKod(filename, rowView, "KZW", result1);
 
 
                 AbstractDomainClass.onProgressChanged(iter += 1);
@@ -568,6 +590,8 @@
                 // Only null becomes DBNull, so a Guid.Empty result would be stored as is.
                 if (result1 == null)
                     drrr[NameFactory.sb_RbZzu.BCzyUjeto_slo_ID] = DBNull.Value;
+                _odnotujNierozpoznanyKod(filename, rowView, "ZBAU", result1);
+
                 // The second group starts here: ZBBN into IWN. Its dates and lookup below mirror
                 // the first group: ZBBP→IDZ, ZBBS→IDP, ZBBZ→IDK, and ZBBU→ICzyUjeto_slo_ID.
                 drrr[NameFactory.sb_RbZzu.IWN] = _convertToDecimal(rowView["ZBBN"]);
@@ -617,6 +641,8 @@
                 }
                 if (result8 == null)
                     drrr[NameFactory.sb_RbZzu.ICzyUjeto_slo_ID] = DBNull.Value;
+                _odnotujNierozpoznanyKod(filename, rowView, "ZBBU", result8);
+
                 // Attached after both groups of columns are set.
                 DetailsDataTable6.Rows.Add(drrr);
                 AbstractDomainClass.onProgressChanged(iter++);
@@ -625,5 +651,23 @@
             // the steps, so an exception thrown earlier skips this call.
             AbstractDomainClass.onProgressStop();
         }
+
+        /// <summary>
+        /// Lists the code held in the given column when its dictionary lookup gave no usable Guid.
+        /// Blank cells are not listed, and a code repeated in one column of a file is listed once.
+        /// </summary>
+        private void _odnotujNierozpoznanyKod(string plik, DataRowView wiersz, string kolumna, object wynik)
+        {
+            string kod = wiersz[kolumna].ToString();
+            if (kod.Trim().Length == 0)
+                return;
+            if (wynik is Guid && (Guid)wynik != Guid.Empty)
+                return;
+
+            // The code is quoted and left untrimmed, so that stray spaces remain noticeable.
+            string opis = string.Format("{0}, {1}: '{2}'", plik, kolumna, kod);
+            if (!_nierozpoznaneKodySlownikow.Contains(opis))
+                _nierozpoznaneKodySlownikow.Add(opis);
+        }
     }
 }
